The counter's drawing code is hard to follow. A zero that should be hidden is first written out with its prefix and then blanked, the value is rounded twice, and the animation works out its progress inside a long call. The display rule should be readable at a glance, with the text set once per refresh. Everything shown on screen must stay exactly the same.

The awkward part is updateText. It formats prefix and number with string.Format("{0}{1}", ...), assigns that to numberText.text, and only then asks whether the value should have been hidden. If displayIfZero is false and the rounded value is zero, it assigns string.Empty over what it has just written. The rule is really a choice between two texts, but it reads as a write followed by a correction. Mathf.RoundToInt(this.currentNumber) is also spelled out twice, so I have to check that both calls take the same input before I can trust that the test and the display agree.

I round once into a local and branch on it, so each refresh makes exactly one assignment. With displayIfZero false, prefix "+" and currentNumber 0.4, the present lines set "+0" and then the empty string; the new lines set only the empty string. With prefix "x" and currentNumber 12.6, both give "x13". A conditional expression would be shorter, but an if/else gives the zero rule its own branch, with the existing comment directly above it. Plain concatenation replaces the format call, since the pattern only joins two strings. A null prefix still contributes nothing, because concatenation treats null as empty just as the format call does.

The counting loop has the same kind of density. The fraction of the animation that is done sits as an unnamed third argument to Mathf.Lerp, and the comment above has to call it progress because the code does not. I give it that name. For 100 to 150 over 0.5 s with 0.25 s left, progress is 0.5 and 125 is shown, before and after. Mathf.InverseLerp over the remaining time looks tempting, but it returns 0 when its two bounds are equal, so it would bring in a special case that the plain division does not have. I keep the arithmetic as it is.

One edge deserves a comment. The timer is reduced before progress is computed, so the last pass can go below zero: at -0.01 s of a 0.5 s run, progress is 1.02. Mathf.Lerp clamps that to 1, so 150 is shown and there is no overshoot. That already holds today, but a named value above 1 invites the question. The closing yield break goes too, because the iterator ends there anyway and the yield return null in the loop is what makes the method an iterator.

Callers should notice nothing: the gacha reward panel uses reset, addAmount and setNumber, and the text they end up with is the same. The one difference is that the label no longer receives a throwaway value while zero is hidden, which probably also spares it some needless refreshing. A test should pin down a hidden zero, a shown zero with its prefix, a fraction such as 0.4 that rounds to zero, and an ordinary prefixed number.

@@ -22,11 +22,15 @@
 
 	public void updateText()
 	{
-		this.numberText.text = string.Format("{0}{1}", this.prefix, Mathf.RoundToInt(this.currentNumber).ToString());
+		int roundedNumber = Mathf.RoundToInt(this.currentNumber);
 		// When displayIfZero is false, a rounded value of zero shows as empty text.
-		if (!this.displayIfZero && Mathf.RoundToInt(this.currentNumber) == 0)
+		if (roundedNumber == 0 && !this.displayIfZero)
 		{
 			this.numberText.text = string.Empty;
+		}
+		else
+		{
+			this.numberText.text = this.prefix + roundedNumber.ToString();
 		}
 	}
 
@@ -37,15 +41,15 @@
 		{
 			this.currentTime -= Time.deltaTime;
 			// Example: going from 100 to 150 over 0.5 s, with 0.25 s left, progress is 0.5 and 125
-			// is shown.
-			this.currentNumber = Mathf.Lerp(this.startNumber, this.desiredNumber, 1f - this.currentTime / this.changeTimeDuration);
+			// is shown. The last step can push progress past 1, which Lerp clamps to the target.
+			float progress = 1f - this.currentTime / this.changeTimeDuration;
+			this.currentNumber = Mathf.Lerp(this.startNumber, this.desiredNumber, progress);
 			this.updateText();
 			yield return null;
 		}
 		this.currentNumber = this.desiredNumber;
 		this.updateText();
 		this.isRunning = false;
-		yield break;
 	}
 
 	public void reset()
